The standard and series dimension tests each spell out the same three presses (the Free, Hor and Ver buttons) and the same three expected orientation keys (;AUTD, ;HOR, ;VER). The link between each button and its orientation key lives in two copies that can drift apart. It should be stated once, so both tests keep checking exactly what they check today.

Two creating tests share one shape. StandardDimensionSendsPositionOrientationToleranceAndMark returns cad.Press for "btnStdFree", "btnStdHor" and "btnStdVer". SeriesCreateSendsLinesAndAutoFix does the same for "btnSerFree", "btnSerHor" and "btnSerVer". Each test then builds its expected value as new[] { Keys(";AUTD"), Keys(";HOR"), Keys(";VER") } and compares it with the presses. Apart from their setup, only two things really differ between the tests: the button prefix and the key sequence around the orientation. The part they share is fixed. The Free button gives ;AUTD, Hor gives ;HOR and Ver gives ;VER, always in that order. Yet it is written out in full in both places, in two separate statements that must agree position by position. If someone reorders the presses in one test and not the expected array, the test pairs a button with the wrong key.

I want two small static helpers placed right after the series test. The first presses the three buttons under a given prefix and returns the results. The second takes the test's own Keys function and the presses, and asserts that they equal the three orientation keys in that fixed order. Both tests keep their Keys local function as it is. It carries the useful, test-specific information, such as the doubled tolerance slash or the single-space empty tolerance, and the comments beside it stay true. The local function converts to a Func<string, string[]> by method group, so each call site reads AssertEachOrientation(Keys, sent). Func needs a using System directive, which the file does not have yet, so I add it beside the existing usings.

I considered a helper that takes the parts before and after the orientation and splices the key in. That would hide the expected sequences, which are the point of each test, and the array copying would be heavier than what it replaces. Folding the press and the assert into one helper would not work either. The presses must happen inside App.Run and the assertion outside it, so they have to stay two calls.

The types come from what the file already does. Today sent is compared with an array of string[], and the accumulated tests compare single presses such as sent[1][3] with string[], so cad.Press probably returns string[]. The press helper then returns string[][]. It takes the form as LenDimForm, the type App.Open<LenDimForm> yields, so passing it on to cad.Press works as it does now.

The checks do not change. For the standard test, PressOrientations(cad, f, "btnStd") still presses "btnStdFree", "btnStdHor", "btnStdVer" in that order. The assertion still expects Keys(";AUTD"), Keys(";HOR"), Keys(";VER"), for example ";DIMLIN;STA", ";OPT", ";AUTD", ".TOL /+0.1//-0.2/", … for the first press. For the series test, the prefix "btnSer" gives the same three button names as before, and the first expected row is ";DIMLIN;CHA;CRT", ";ILN", ";AUTD", ".TOL / /", and so on. No assertion is loosened. A future creating section with Free/Hor/Ver buttons can reuse both helpers with only its prefix and its Keys.

@@ -5,6 +5,7 @@
  * DimSettings.ini. Each test opens one form on a new Cad and reads each press's sequence from
  * cad.Press.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -24,12 +25,12 @@
                 // /+0.1//-0.2/' shows.
                 App.Get<TextBox>(f, "txtDimTol").Text = " +0.1/-0.2 ";
                 App.Check(f, "rdoDimTxtPhi", "chkStdTextPos");
-                return new[] { cad.Press(f, "btnStdFree"), cad.Press(f, "btnStdHor"), cad.Press(f, "btnStdVer") };
+                return PressOrientations(cad, f, "btnStd");
             });
             // The checked chkStdTextPos is expected as @ION ;OPTS, while the option left unchecked
             // still goes out as @IOFF ;OPTK.
             string[] Keys(string orientation) => new[] { ";DIMLIN;STA", ";OPT", orientation, ".TOL /+0.1//-0.2/", ";FAIMK", "@ION ;OPTS", "@IOFF ;OPTK" };
-            Assert.Equal(new[] { Keys(";AUTD"), Keys(";HOR"), Keys(";VER") }, sent);
+            AssertEachOrientation(Keys, sent);
         }
 
         [Fact]
@@ -40,13 +41,22 @@
             {
                 var f = App.Open<LenDimForm>("btnLenDim");
                 App.Check(f, "rdoDimPosAlign", "rdoSer2Line", "chkSerAutoFix", "chkStdTextPos");
-                return new[] { cad.Press(f, "btnSerFree"), cad.Press(f, "btnSerHor"), cad.Press(f, "btnSerVer") };
+                return PressOrientations(cad, f, "btnSer");
             });
             // No tolerance is typed here, and an empty tolerance is expected as a single space
             // between the delimiters.
             string[] Keys(string orientation) => new[] { ";DIMLIN;CHA;CRT", ";ILN", orientation, ".TOL / /", ";NMK", ";DBL", "@ION ;ACO" };
-            Assert.Equal(new[] { Keys(";AUTD"), Keys(";HOR"), Keys(";VER") }, sent);
+            AssertEachOrientation(Keys, sent);
         }
+
+        // A creating section has Free, Hor and Ver buttons under one prefix. They are pressed in
+        // that order, and each is expected to send ;AUTD, ;HOR and ;VER respectively as its
+        // orientation key.
+        static string[][] PressOrientations(Cad cad, LenDimForm f, string prefix) =>
+            new[] { cad.Press(f, prefix + "Free"), cad.Press(f, prefix + "Hor"), cad.Press(f, prefix + "Ver") };
+
+        static void AssertEachOrientation(Func<string, string[]> keys, string[][] sent) =>
+            Assert.Equal(new[] { keys(";AUTD"), keys(";HOR"), keys(";VER") }, sent);
 
         [Fact]
         public void SeriesEditSendsAutoFixAddAndJoin()
